Many connection failures on the encrypted DNS path go unnoticed. A refused or reset connection usually arrives as a request error with the socket error nested inside. Today that neither counts against the circuit breaker nor sends the remaining retries to the classic path. Such failures should be treated like a bare socket error, however deeply the socket or stream failure is nested.

The forced classic attempt has a similar gap: when it ends in a connection error we don't recognise, no result is reported. It should report a failed fallback. Answered requests, timeouts, certificate errors and unknown errors must behave as they do now.

The recording step decides what an attempt means by looking at the error type on the state. Most error types map straight to a meaning. ConnectionError is the exception, because it also looks at the exception, and that second look is too narrow. It accepts a SocketException only when that is the outermost exception, and an EncryptedDnsStreamException only when it sits directly inside an HttpRequestException. Everything else falls through to the break with nothing recorded.

The trouble is that the platform's HTTP stack seldom surfaces a bare SocketException. A refused connection normally comes out as an HttpRequestException whose inner exception is the SocketException. A reset in mid-exchange often adds an IOException between the two. So the plainest sign that the encrypted path is unreachable is a shape the present tests miss.

Take an encrypted attempt that ends in ConnectionError with an HttpRequestException wrapping a SocketException for a refused connection. Under the present lines the first test fails because the outer type is HttpRequestException. The second gets past the outer type but finds a SocketException where it wants an EncryptedDnsStreamException. Neither branch runs, so the attempt is not treated as a failure at all and the next retry has no reason to leave the encrypted path.

With the new lines the same input is walked from the outside in. The HttpRequestException matches nothing, the SocketException inside it matches, and the outcome is a transport failure with the trigger "connection_error". That is exactly what a bare SocketException yields today, so the fallback report and the warning carry a trigger value that already exists.

The second gap is on the classic side. When an encrypted attempt falls back, the fallback is reported, and the forced classic attempt is meant to follow with its result. If that attempt ends in a ConnectionError whose exception is an HttpRequestException with no inner exception, the present lines record nothing, and the fallback is left without an outcome. I want that to be ReportFallbackResult with false, because the attempt plainly did not succeed, whatever the cause.

Those two needs pull apart the question of what happened from the question of who is told. An unrecognised connection error should stay silent for the encrypted path, since it does not show that the path is at fault, yet it must count as a failure for the classic attempt. The failure method already makes that distinction through its transport flag: a non-transport failure returns early for an encrypted attempt and still reports for the classic one. I only need the unrecognised case to reach it.

The smallest fix would be another else-if for an HttpRequestException with an inner SocketException, plus a final else. I decide against it because it fixes one depth and leaves the next one broken, and the IOException layer is a realistic next one. Walking the InnerException chain covers every depth with the same two type tests, and it no longer matters what the wrapper is.

With a loop in it, the classification outgrows a case label in the middle of the recording code. EncryptedDnsAttempt already sits in this file as a small record struct with a static For that describes which path served the attempt. I give the result the same shape: EncryptedDnsAttemptOutcome, with a verdict and a trigger, built from the command. RecordAttempt then switches on the verdict, and the failure method takes the outcome in place of a loose string and a bool that had to be kept consistent by hand.

The order of the walk matters. If an EncryptedDnsStreamException itself wraps a SocketException, today's code reports "stream_error" when the stream exception is directly inside an HttpRequestException. Going outermost first and stopping at the first match keeps that answer. Searching the whole chain for a socket error first would quietly turn it into "connection_error" and shift whatever is counted by trigger.

A stream exception that arrives bare, or below more than one wrapper, now also counts as "stream_error", where today it records nothing. That follows from the same rule, and I see no reason to treat it differently from the wrapped form. An IOException with neither a socket nor a stream failure beneath it stays unrecognised. I prefer that to guessing, because sending a request down the classic path should rest on evidence that the encrypted one is unreachable.

The other error types keep their meaning. NoError and NonSuccessResponse are still an answer from the service, Timeout is still a transport failure with the trigger "timeout", and InvalidCertificate and UnknownError are still failures that neither trip the breaker nor force a fallback. Any error type outside those gets a verdict of None, for which the switch has no case, just as an unlisted error type has no case now.

The visible consequence is that the breaker sees more failures than before, so it may open sooner when the encrypted endpoint is down. That is the intent, but whoever tunes its threshold should know that the old count was too low. One thing still to check is how a request cancelled by its caller is classified earlier in the pipeline. A cancelled call can carry an aborted socket in its chain, and it should probably not arrive here as a ConnectionError.

Some smaller things move along with this. The class summary should say what counts as a transport error, and the comment in Handle should mention the exception as well as the error type, since both are now read. HttpRequestException is no longer named in the code, so the System.Net.Http import has no purpose left here. The reason for the early return in the failure method also needs to cover the unrecognised connection error.

Tests should pin the ConnectionError shapes for an encrypted attempt: a bare SocketException, one inside an HttpRequestException, and one two levels down, all giving "connection_error"; a stream exception that wraps a socket error, giving "stream_error"; and an HttpRequestException with nothing inside, leaving the breaker and the fallback alone. For the forced classic attempt, that last input should produce exactly one failed fallback result. A certificate error on the encrypted path should still cause no fallback.

@@ -6,7 +6,6 @@
 using Models.Result;
 using Pipeline;
 using System;
-using System.Net.Http;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +16,8 @@
 /// <summary>
 /// Records the downstream buffer's verdict on the current attempt: success or failure trains the circuit breaker,
 /// and an encrypted attempt that failed with a transport error downgrades the remaining retries to the classic path.
+/// A timeout is a transport error, and so is a connection error with a socket or stream failure anywhere in its
+/// exception chain.
 /// </summary>
 internal partial class EncryptedDnsAttemptBehavior : BaseHttpHandler
 {
@@ -52,50 +53,25 @@
 
         await Next(command, in ct).ConfigureAwait(false);
 
-        // Records the result from the error type left on the state after the rest of the pipeline
-        // has run.
+        // Records the result from the error type and the exception left on the state after the rest
+        // of the pipeline has run.
         RecordAttempt(command, in attempt);
     }
 
     private void RecordAttempt(HttpRequestCommand command, in EncryptedDnsAttempt attempt)
     {
-        switch (command.State.ErrorType)
-        {
-            // NoError and NonSuccessResponse both count as the service having answered.
-            case ErrorType.NoError:
-            case ErrorType.NonSuccessResponse:
+        var outcome = EncryptedDnsAttemptOutcome.For(command);
+
+        switch (outcome.Verdict)
+        {
+            case EncryptedDnsAttemptVerdict.Answered:
                 // The service answered. A 4xx/5xx still counts as reachable, the same as on the classic path.
                 RecordAttemptSuccess(command, in attempt);
                 break;
 
-            case ErrorType.Timeout:
-                RecordAttemptFailure(command, in attempt, "timeout", true);
-                break;
-
-            // A connection error counts as a transport failure only for a SocketException or a
-            // stream failure inside an HttpRequestException. Other connection errors record
-            // nothing.
-            case ErrorType.ConnectionError:
-                if (command.State.Exception is SocketException)
-                {
-                    RecordAttemptFailure(command, in attempt, "connection_error", true);
-                }
-                else if (command.State.Exception is HttpRequestException
-                      && command.State.Exception.InnerException is EncryptedDnsStreamException)
-                {
-                    RecordAttemptFailure(command, in attempt, "stream_error", true);
-                }
-
-                break;
-
-            // Certificate and unknown errors are reported as non-transport failures, so they never
-            // trip the breaker or force a fallback.
-            case ErrorType.InvalidCertificate:
-                RecordAttemptFailure(command, in attempt, "invalid_certificate", false);
-                break;
-
-            case ErrorType.UnknownError:
-                RecordAttemptFailure(command, in attempt, "unknown_error", false);
+            case EncryptedDnsAttemptVerdict.TransportFailure:
+            case EncryptedDnsAttemptVerdict.OtherFailure:
+                RecordAttemptFailure(command, in attempt, in outcome);
                 break;
         }
     }
@@ -114,7 +90,7 @@
         }
     }
 
-    private void RecordAttemptFailure(HttpRequestCommand command, in EncryptedDnsAttempt attempt, string trigger, bool isTransportFailure)
+    private void RecordAttemptFailure(HttpRequestCommand command, in EncryptedDnsAttempt attempt, in EncryptedDnsAttemptOutcome outcome)
     {
         var hostName = command.PreparedRequest.BaseUri.HostName;
 
@@ -122,8 +98,9 @@
         {
             // Only a transport failure says the encrypted path is unreachable. The server rejecting the
             // request means it is reachable and judged the request — retrying that on the plain endpoint
-            // would be downgrading for nothing.
-            if (!isTransportFailure)
+            // would be downgrading for nothing. A connection error of unknown cause is no proof either way,
+            // so it is left out too.
+            if (outcome.Verdict != EncryptedDnsAttemptVerdict.TransportFailure)
             {
                 return;
             }
@@ -137,12 +114,13 @@
                 // the one classic fallback attempt, as EncryptedDnsAttempt.For classifies it.
                 command.State.Properties.UseEncryptedDns = false;
                 command.State.Properties.EncryptedDnsFellBack = true;
-                _reporter.ReportFallback(hostName, trigger);
-                LogEncryptedDnsFallback(hostName, trigger);
+                _reporter.ReportFallback(hostName, outcome.Trigger);
+                LogEncryptedDnsFallback(hostName, outcome.Trigger);
             }
         }
         else if (attempt.IsClassicFallback)
         {
+            // Every failure counts here, whatever its cause: the fallback was reported, so its result is too.
             _reporter.ReportFallbackResult(hostName, false);
         }
     }
@@ -169,3 +147,61 @@
             !properties.UseEncryptedDns && properties.EncryptedDnsFellBack && !properties.EncryptedDnsFallbackAttempted);
     }
 }
+
+/// <summary>
+/// What the error left on the state says about an attempt, whichever path served it. Trigger names the cause of a
+/// failure; only the trigger of a transport failure reaches the fallback report.
+/// </summary>
+internal readonly record struct EncryptedDnsAttemptOutcome(EncryptedDnsAttemptVerdict Verdict, string Trigger)
+{
+    public static EncryptedDnsAttemptOutcome For(HttpRequestCommand request)
+    {
+        switch (request.State.ErrorType)
+        {
+            case ErrorType.NoError:
+            case ErrorType.NonSuccessResponse:
+                return new EncryptedDnsAttemptOutcome(EncryptedDnsAttemptVerdict.Answered, string.Empty);
+            case ErrorType.Timeout:
+                return new EncryptedDnsAttemptOutcome(EncryptedDnsAttemptVerdict.TransportFailure, "timeout");
+            case ErrorType.ConnectionError:
+                return ForConnectionError(request);
+            // Certificate and unknown errors never trip the breaker or force a fallback.
+            case ErrorType.InvalidCertificate:
+                return new EncryptedDnsAttemptOutcome(EncryptedDnsAttemptVerdict.OtherFailure, "invalid_certificate");
+            case ErrorType.UnknownError:
+                return new EncryptedDnsAttemptOutcome(EncryptedDnsAttemptVerdict.OtherFailure, "unknown_error");
+            default:
+                return new EncryptedDnsAttemptOutcome(EncryptedDnsAttemptVerdict.None, string.Empty);
+        }
+    }
+
+    private static EncryptedDnsAttemptOutcome ForConnectionError(HttpRequestCommand request)
+    {
+        // Outermost first, so a stream failure that wraps a socket error is still a stream error.
+        for (var exception = request.State.Exception; exception is not null; exception = exception.InnerException)
+        {
+            if (exception is SocketException)
+            {
+                return new EncryptedDnsAttemptOutcome(EncryptedDnsAttemptVerdict.TransportFailure, "connection_error");
+            }
+
+            if (exception is EncryptedDnsStreamException)
+            {
+                return new EncryptedDnsAttemptOutcome(EncryptedDnsAttemptVerdict.TransportFailure, "stream_error");
+            }
+        }
+
+        return new EncryptedDnsAttemptOutcome(EncryptedDnsAttemptVerdict.OtherFailure, "connection_error");
+    }
+}
+
+/// <summary>
+/// None records nothing. OtherFailure is a failure that does not show the path itself to be unreachable.
+/// </summary>
+internal enum EncryptedDnsAttemptVerdict
+{
+    None,
+    Answered,
+    TransportFailure,
+    OtherFailure,
+}
